Creating the tree node for a MySQL object goes through one long run of type checks that mixes databases, tables, table parts, routines, and security objects. It is hard to see where a new object type belongs, or which checks run before it, although the first match decides the node. Please break up `CreateNode` so that related object types sit together and the order in which the groups are tried can be read in one place. Every object must still get the node it gets today, and unmatched objects must still yield null.

`CreateNode` is one chain of `else if` type tests. A collection gets a `DbCollectionNode`, and straight after that the chain goes on with `MySqlDatabase`, `MySqlTable`, `MySqlView`, `MySqlColumn` and so on, through triggers and procedures to `MySqlSecurity` and `MySqlUser`. The summary states the rule that matters: type checks run in order and the first match wins. That order is only visible by reading the chain from top to bottom, and nothing in it marks where one family of objects ends and the next begins.

The second awkward point is `containerObject`. It is computed once at the top with an `as` cast, and each branch that tests a type then picks either that or `dbObject` itself. A column, for example, passes `dbObject`, while a unique key passes `containerObject`. The comment explaining this sits at the top of the method, far from the branches it talks about. Someone adding a type has to keep both the order and this choice in mind over the whole chain.

I split the chain at its natural seams and keep each run of branches intact. Databases, tables and views become `CreateSchemaNode`. Columns, keys, indexes and triggers become `CreateTableMemberNode`. Procedures, UDFs, events and parameters become `CreateRoutineNode`. The tail, starting with `MySqlSecurity`, becomes `CreateSecurityOrConstraintNode`. `CreateNode` handles collections as before and then tries the four groups joined with `??`, so the order of the groups stands in a single expression.

The obvious alternative is a dictionary from type to a function that builds the node. I decide against it because an `is` test also accepts derived types, while a lookup by `dbObject.GetType()` only accepts the exact type. If any of these classes has subclasses, such a lookup would quietly return nothing for them. A list of predicate and builder pairs would keep the semantics, but it adds machinery around what are plain constructor calls, and it reads no better than the branches do.

The `??` chain is equivalent to the present fall-through for a simple reason. A group method returns either a freshly constructed node, which is never null, or null when none of its tests match. So a match in one group stops the evaluation, and a miss moves on to the next group, just as a failed test moves on to the next `else if` now. Because I cut the chain only between neighbouring branches and call the pieces in their old sequence, every single test keeps its position relative to all others.

Take a `MySqlTrigger`. Today it fails the tests for database, table, view, column, the keys and the index, and then gets `new MySqlTriggerNode(dbObject)`. With the groups, `CreateSchemaNode` returns null, `CreateTableMemberNode` reaches the trigger test and returns the same `MySqlTriggerNode` built from the same `dbObject`, and the two remaining groups are never called. A `MySqlProcedure` gets null from the first two groups and then `new MySqlProcedureNode(containerObject)` from the third, where `containerObject` comes from the same `as` cast on the same object as today.

One grouping is less tidy than I would like. Check constraints belong with the table parts by meaning, but they are tested after the security objects. Moving them up would probably be harmless, yet it would depend on how those classes relate to each other, and that would have to be checked first. I leave them at the end, give the last method a name that admits to both families, and put a comment there that says why. The order of the checks is a promise the summary makes, so I do not want to bend it for neatness.

Each group method makes its own `as` cast, so an object that reaches the last group is cast again along the way. That cost is trivial next to building a tree node, and it keeps the methods down to one parameter. They use no instance state, so they are static. The comments need to follow: the summary now says that the groups run in the order they are called, and the remark about branches passing `dbObject` itself moves from the top of `CreateNode` to the groups where it applies. Constructing the factory is unaffected, so `MySqlDataConnectionSupport` goes on creating it with itself as the argument.

A test should pin the mapping rather than the structure. One object of each kind goes in, and the exact node class is checked, with at least one type from every group and the first and last type on each side of a seam, such as `MySqlView` and `MySqlColumn`. An object of an unrelated class, for instance a plain string, should still give null after all four groups decline it.

@@ -20,14 +20,14 @@
         }
 
         /// <summary>
-        /// Type checks run in order and the first match wins. Unmatched objects return null, so
-        /// callers must handle a missing node.
+        /// Type checks run in order and the first match wins; the group methods below are tried in
+        /// the order they are called here. Unmatched objects return null, so callers must handle a
+        /// missing node.
         /// </summary>
         public override INode CreateNode(object dbObject)
         {
             // The `as` cast gives null instead of throwing when the object is not an
-            // IContainerObject. Branches such as columns, triggers and users pass dbObject itself
-            // instead.
+            // IContainerObject.
             IContainerObject containerObject = dbObject as IContainerObject;
 
             // The cast throws InvalidCastException if the factory was built with another
@@ -45,13 +45,34 @@
                     return new DbCollectionNode(containerObject, image);
                 return new DbCollectionNode(containerObject);
             }
-            else if (dbObject is MySqlDatabase)
+
+            return CreateSchemaNode(dbObject)
+                ?? CreateTableMemberNode(dbObject)
+                ?? CreateRoutineNode(dbObject)
+                ?? CreateSecurityOrConstraintNode(dbObject);
+        }
+
+        // Databases, tables and views.
+        private static INode CreateSchemaNode(object dbObject)
+        {
+            IContainerObject containerObject = dbObject as IContainerObject;
+
+            if (dbObject is MySqlDatabase)
                 return new MySqlDatabaseNode(containerObject);
             else if (dbObject is MySqlTable)
                 return new MySqlTableNode(containerObject);
             else if (dbObject is MySqlView)
                 return new MySqlViewNode(containerObject);
-            else if (dbObject is MySqlColumn)
+            else
+                return null;
+        }
+
+        // Columns, keys, indexes and triggers. Columns and triggers pass dbObject itself.
+        private static INode CreateTableMemberNode(object dbObject)
+        {
+            IContainerObject containerObject = dbObject as IContainerObject;
+
+            if (dbObject is MySqlColumn)
                 return new MySqlColumnNode(dbObject);
             else if (dbObject is MySqlUniqueKey)
                 return new MySqlUniqueKeyNode(containerObject);
@@ -61,7 +82,16 @@
                 return new MySqlIndexNode(containerObject);
             else if (dbObject is MySqlTrigger)
                 return new MySqlTriggerNode(dbObject);
-            else if (dbObject is MySqlProcedure)
+            else
+                return null;
+        }
+
+        // Procedures, UDFs, events and parameters. All but procedures pass dbObject itself.
+        private static INode CreateRoutineNode(object dbObject)
+        {
+            IContainerObject containerObject = dbObject as IContainerObject;
+
+            if (dbObject is MySqlProcedure)
                 return new MySqlProcedureNode(containerObject);
             else if (dbObject is MySqlUdf)
                 return new MySqlUdfNode(dbObject);
@@ -69,7 +99,17 @@
                 return new MySqlEventNode(dbObject);
             else if (dbObject is DbParameter)
                 return new DbParameterNode(dbObject);
-            else if (dbObject is MySqlSecurity)
+            else
+                return null;
+        }
+
+        // Security objects, then check constraints, which stay last to keep the order of the
+        // checks. Users and check constraints pass dbObject itself.
+        private static INode CreateSecurityOrConstraintNode(object dbObject)
+        {
+            IContainerObject containerObject = dbObject as IContainerObject;
+
+            if (dbObject is MySqlSecurity)
                 return new MySqlSecurityNode(containerObject);
             else if (dbObject is MySqlUser)
                 return new MySqlUserNode(dbObject);
